The utility tests repeat the same setup by hand again and again. Paths under the startup folder are built inline in several tests. Scratch files are written and backdated one call at a time. The TempError copies are listed twice with almost the same LINQ chain, and today's log file name is assembled in place.

Because of this, the tests are harder to read, and the two backdating spots already differ: one moves both timestamps, the other only the write time. I want this setup shared in one place so every test builds these files the same way. No check may be dropped or loosened.

These tests exercise helpers that mostly deal with files: settings saved as XML under the startup folder, cutting files copied into a Temp folder, old files pruned by age, and log files written per day. Each test prepares those files itself, so the same few operations appear in many shapes. Path.Combine with Application.StartupPath is spelled out for the perpendicularity XML, for the Temp folder and twice for the log files. Writing a scratch file is done with Directory.CreateDirectory and File.WriteAllText, or with File.WriteAllText followed by timestamp calls.

The clearest sign of a problem is the pair of backdating spots in OldCuttingFilesAreDeleted. Inside the loop, a file whose name contains "old" gets both File.SetLastAccessTime and File.SetLastWriteTime set to dtOld. The comment explains why: the file should count as old whichever time the delete reads. A few lines further down, TempError3_old.nsp only gets File.SetLastWriteTime. The test can pass only if Delete7DaysTempErrorfiles reads the write time; if it read the access time, the file would look fresh and the assertion would fail. Still, two ways of making a file old in one test is an accident waiting to happen. A helper that always moves both timestamps makes every backdated file old in the same sense.

The second clear duplicate is in CncErrorCopiesNcAndNspIntoTemp. It lists Temp for "TempError" + nId + "_*" and projects to extensions twice. The first chain sorts, the second does not. Both answer one question: which extensions did SaveCuttingFileForCncError produce for this id? One helper that takes the id and returns the sorted extensions says that directly. For nId 123456 it globs "TempError123456_*" and gives ".nc" and ".nsp". For nId + 1 it globs "TempError123457_*" and gives only ".nc". These are exactly the arrays the two assertions already expect.

I sort the extensions with StringComparer.Ordinal, matching Names, instead of the culture-sensitive default the first chain uses today. For ".nc" against ".nsp" both comparers agree, because the strings differ at 'c' against 's'. The expected arrays stay as they are. Sorting the single-element result of the second call changes nothing. It does mean a future case with both files missing, or with an extra extension, compares in a stable order rather than whatever order the file system returns.

For the startup folder I want a small private helper that prepends Application.StartupPath to any number of parts. It concatenates the startup path with the given parts and hands the array to the Path.Combine overload that takes a string array. That overload exists in every framework version this project can plausibly target, and Concat and ToArray come from System.Linq, which the file already imports. The perpendicularity test then names its file as StartupFile("MachineConfigParamters", "ChuizhiduParaSetting.xml"), which yields the same string as before. The TempError listing and the log reader use the same helper for "Temp" and "Log".

Reading today's log becomes a helper that takes the kind, "Exception" or "Debug", and builds kind + "_" + yyyyMMdd + ".txt" under the Log folder. Today the date is captured once, after LogException, and used for both reads. With the helper it is computed at each read, still after LogException. The only case where this differs is a run that crosses midnight between the two reads. The old code would then also have looked at a file for a date that might not hold the message, so nothing real is lost. The message stays unique through its GUID, and both Assert.Contains checks remain.

The file-writing helper takes a full path, the text and an optional DateTime? for the last use. It creates the parent folder, writes the text, and, when a time is given, sets the access time and then the write time in the same order the loop does today. It returns the path, so CncErrorCopiesNcAndNspIntoTemp can assign strNc and strNsp in one line each instead of two.

Creating the parent folder inside the helper also lets the corrupt-settings part of GasValveSettingIsSavedAndCorruptFileGivesDefaults drop its separate Directory.CreateDirectory for MachineConfigParamters. The truncated XML "<AirO2N2ValveSetting><bClose" is written to the same path as before.

I make the writer helper internal static, like NewTempDir and Names. Other test classes in this assembly already borrow those two (ControllerTests calls UtilsTests.NewTempDir and UtilsTests.Names), and a shared way to lay down scratch files fits the same role. The other two helpers are specific to this class's checks, so they stay private. NewTempDir and Names keep their names and signatures, so existing callers compile and behave as today.

I considered wrapping the save-and-restore pattern of the two settings tests in a shared try/finally helper taking two delegates. The two finally blocks restore different things, though: a static instance in one, a flag on a local object in the other. A delegate helper would hide the restore step without removing much text. I also looked at turning the clamp assertions into a theory with inline data. The return types of LimitToInt16 and LimitToUInt16 are not pinned down by these lines, so a shared parameter type could change what Assert.Equal compares. Both stay as they are.

Edge cases for the writer helper: the optional time defaults to null, so plain writes leave both timestamps alone. In the loop, the conditional has to produce a DateTime?, so the non-old branch needs an explicit (DateTime?)null for the ternary to type-check. Path.GetDirectoryName of a file directly inside NewTempDir returns that existing folder, and Directory.CreateDirectory on an existing folder is a no-op. For the nested settings path it returns the MachineConfigParamters folder and creates it.

On the effect of the pruning change: TempError3_old.nsp now gets its access time moved back too. If Delete7DaysTempErrorfiles reads the write time, as the current assertion needs for that file to go, nothing changes. If it read the access time instead, the file would now also be deleted, as the assertion expects. So the check is at least as strong as before and cannot pass where it used to fail for the right reason. The expected names after both deletes stay TempError2_new.nc, new.nc and old.nsp, in ordinal order.

What the suite should keep pinning down is unchanged. The clamp edges, the perpendicularity angle, the round trip through EMXMLConfig, the default settings from truncated XML, and the extensions copied for each id all keep their checks. So do which old files each delete removes and the message landing in both log files. None of the expected values move. Each test now states its setup in one line per file, instead of three or four lines that have to agree with one another.

@@ -43,6 +43,49 @@
             return Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Writes strText to strFile, creating its folder first. When dtLastUse is given, both the
+        /// access time and the write time are moved back to it, so the file counts as that old
+        /// whichever of the two a delete reads. Returns strFile.
+        /// </summary>
+        internal static string WriteFile(string strFile, string strText, DateTime? dtLastUse = null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+            File.WriteAllText(strFile, strText);
+            if (dtLastUse.HasValue)
+            {
+                File.SetLastAccessTime(strFile, dtLastUse.Value);
+                File.SetLastWriteTime(strFile, dtLastUse.Value);
+            }
+            return strFile;
+        }
+
+        /// <summary>
+        /// Combines the given parts under Application.StartupPath, where the library keeps its
+        /// settings, Temp and Log folders.
+        /// </summary>
+        private static string StartupFile(params string[] parts)
+        {
+            return Path.Combine(new[] { Application.StartupPath }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the extensions of the copies SaveCuttingFileForCncError made
+        /// for nId in Temp under the startup path.
+        /// </summary>
+        private static string[] TempErrorExtensions(int nId)
+        {
+            return Directory.GetFiles(StartupFile("Temp"), "TempError" + nId + "_*").Select(Path.GetExtension).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads today's log file of the given kind, such as "Exception" or "Debug".
+        /// </summary>
+        private static string ReadTodayLog(string strKind)
+        {
+            return File.ReadAllText(StartupFile("Log", strKind + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+        }
+
         [Fact]
         public void ClampsValuesAtAndPastTheirEdges()
         {
@@ -80,7 +123,7 @@
             // This is the file Write2File saves paraInst to. The static instance is saved first
             // and written back in the finally block, so both the file and paraInst end up as they
             // were before the test.
-            string strPath = Path.Combine(Application.StartupPath, "MachineConfigParamters", "ChuizhiduParaSetting.xml");
+            string strPath = StartupFile("MachineConfigParamters", "ChuizhiduParaSetting.xml");
             ChuizhiduPara saved = ChuizhiduPara.paraInst;
             try
             {
@@ -120,10 +163,9 @@
             }
 
             string strDir = NewTempDir();
-            Directory.CreateDirectory(Path.Combine(strDir, "MachineConfigParamters"));
             // Truncated XML must not reach the caller: the constructor is expected to still give
             // non-null Settings with default values.
-            File.WriteAllText(Path.Combine(strDir, "MachineConfigParamters", "AirO2N2ValveSetting.xml"), "<AirO2N2ValveSetting><bClose");
+            WriteFile(Path.Combine(strDir, "MachineConfigParamters", "AirO2N2ValveSetting.xml"), "<AirO2N2ValveSetting><bClose");
             AirO2N2ValveSettingPara corrupt = new AirO2N2ValveSettingPara(strDir);
             Assert.NotNull(corrupt.Settings);
             Assert.False(corrupt.Settings.bCloseGasPowerAfterProgramEnd);
@@ -133,11 +175,8 @@
         public void CncErrorCopiesNcAndNspIntoTemp()
         {
             string strDir = NewTempDir();
-            string strNc = Path.Combine(strDir, "part.nc");
-            string strNsp = Path.Combine(strDir, "part.nsp");
-            File.WriteAllText(strNc, "G0");
-            File.WriteAllText(strNsp, "nsp");
-            string strTemp = Path.Combine(Application.StartupPath, "Temp");
+            string strNc = WriteFile(Path.Combine(strDir, "part.nc"), "G0");
+            string strNsp = WriteFile(Path.Combine(strDir, "part.nsp"), "nsp");
             // Temp under the startup path is not cleared, so a random id from 100000 to 999999
             // keeps this run's TempError files apart from earlier runs.
             int nId = new Random().Next(100000, 999999);
@@ -145,13 +184,11 @@
             EMSaveCuttingFile.SaveCuttingFileForCncError(nId, strNc, strNsp);
             // Copies are expected to be named "TempError" plus the id plus an underscore, and to
             // keep the source file's extension.
-            string[] saved = Directory.GetFiles(strTemp, "TempError" + nId + "_*").Select(Path.GetExtension).OrderBy(s => s).ToArray();
-            Assert.Equal(new[] { ".nc", ".nsp" }, saved);
+            Assert.Equal(new[] { ".nc", ".nsp" }, TempErrorExtensions(nId));
 
             // A missing nsp file is skipped, while the nc file is still copied.
             EMSaveCuttingFile.SaveCuttingFileForCncError(nId + 1, strNc, Path.Combine(strDir, "missing.nsp"));
-            saved = Directory.GetFiles(strTemp, "TempError" + (nId + 1) + "_*").Select(Path.GetExtension).ToArray();
-            Assert.Equal(new[] { ".nc" }, saved);
+            Assert.Equal(new[] { ".nc" }, TempErrorExtensions(nId + 1));
         }
 
         [Fact]
@@ -163,23 +200,15 @@
             string[] names = { "old.nc", "new.nc", "old.nsp", "TempError1_old.nc", "TempError2_new.nc" };
             foreach (string name in names)
             {
-                string strFile = Path.Combine(strDir, name);
-                File.WriteAllText(strFile, "G0");
-                if (name.Contains("old"))
-                {
-                    // Both the access time and the write time are moved back, so the file counts
-                    // as old whichever of the two the delete reads.
-                    File.SetLastAccessTime(strFile, dtOld);
-                    File.SetLastWriteTime(strFile, dtOld);
-                }
+                // Files with "old" in the name get both their access and write time moved back.
+                WriteFile(Path.Combine(strDir, name), "G0", name.Contains("old") ? dtOld : (DateTime?)null);
             }
             EMSaveCuttingFile.Delete7Daysfiles(strDir);
             // old.nc and TempError1_old.nc are gone, but old.nsp remains, so Delete7Daysfiles only
             // removes old .nc files, with or without the TempError prefix.
             Assert.Equal(new[] { "TempError2_new.nc", "new.nc", "old.nsp" }, Names(strDir));
 
-            File.WriteAllText(Path.Combine(strDir, "TempError3_old.nsp"), "nsp");
-            File.SetLastWriteTime(Path.Combine(strDir, "TempError3_old.nsp"), dtOld);
+            WriteFile(Path.Combine(strDir, "TempError3_old.nsp"), "nsp", dtOld);
             // Only the old TempError .nsp file is expected to go; the names left match the list
             // before it was added.
             EMSaveCuttingFile.Delete7DaysTempErrorfiles(strDir);
@@ -239,9 +268,8 @@
             // for today.
             string strMsg = "transfer broke " + Guid.NewGuid();
             EMLogger.LogException(strMsg, true);
-            string strDate = DateTime.Now.ToString("yyyyMMdd");
-            Assert.Contains(strMsg, File.ReadAllText(Path.Combine(Application.StartupPath, "Log", "Exception_" + strDate + ".txt")));
-            Assert.Contains(strMsg, File.ReadAllText(Path.Combine(Application.StartupPath, "Log", "Debug_" + strDate + ".txt")));
+            Assert.Contains(strMsg, ReadTodayLog("Exception"));
+            Assert.Contains(strMsg, ReadTodayLog("Debug"));
         }
     }
 }
